The admin company settings menu assumes it is never entered twice without being left in between. If it is, all six buttons get their handler a second time, and one press then acts twice: the back button asks to go back two times, and the other buttons request the same screen change twice. Entering the menu again while it is already open should leave each button with exactly one handler, so a press always does one thing. Normal visits, the screens the buttons lead to and the clean-up on leaving must stay as they are.

Enter turns the canvas on and then calls AddListener on six buttons, and Exit turns the canvas off and calls RemoveListener for the same six handlers. The two lists agree, so a visit that goes Enter, Exit, Enter, Exit is sound. The weakness is that Enter adds without regard to what is already attached. Its correctness rests entirely on an Exit having run since the last Enter, and the header comment admits as much when it warns about handlers piling up.

UnityEvent does not deduplicate: adding the same method twice registers it twice. The program builds this state once and keeps it in a field of the state machine, so every entry works on the same instance and the same buttons. A second Enter with no Exit therefore lands on top of the first one's registrations. Whether the state machine ever does this today, for instance when the current state is requested again, still has to be checked in its own code. The screen should not depend on the answer, because the cost of being wrong is a press that navigates twice.

Take Enter, Enter, then a press on the back button. Under the present lines AdminCompanySettings_BackButton holds OnButtonBackClicked two times, so the press runs it twice and the user probably ends up one screen further back than intended. Leaving during the first call is unlikely to help, since as far as I know Unity walks a call list that is settled when the press starts. Under the new lines the second Enter first takes the old registration off and then adds one, so the press runs the handler once.

Now the ordinary sequence: Enter, Exit, Enter, press on the home button. Today OnHomeCTAClicked is registered once, removed, and registered once again, giving one call. With the new lines the result is the same one call. The extra removal in Enter, just before the additions, finds nothing to remove, and RemoveListener quietly does nothing in that case, so the very first visit is safe as well.

I considered a boolean that remembers whether the buttons are wired. It would work, but it is a second record of something the buttons already know, and it goes wrong if Enter fails halfway through the list. RemoveAllListeners would be shorter, yet it would also discard handlers that other code may have put on the same buttons from script. Removing exactly our own six handlers has neither drawback, and it is the operation Exit already performs.

That means the removal list is needed in two places, on entering and on leaving. Copying it into Enter would give three lists of six to keep in step, which invites the very mismatch the header warns about. So I move the removals into UnwireButtons and the additions into WireButtons, placed next to each other. Enter calls the first and then the second; Exit calls only the first. Anyone who adds a seventh button sees both halves together. Both methods are private, so nothing changes for code that uses the state.

The order within Enter and Exit stays: the canvas is switched before the listeners are touched, and the buttons are handled in the same sequence as now. The header comment has to change, because it places the matching duty on Enter and Exit, and after this the duty belongs to the two methods. It should also say that a repeated Enter is tolerated, so that nobody later drops the first call as redundant. The sentence about Exit removing the same six listeners remains true.

A test should enter the state twice, invoke onClick on each of the six buttons in turn from a fresh double entry, and expect exactly one navigation request each time. A second case should enter twice, exit once and expect a press to do nothing; RemoveListener drops every matching registration, so that ought to hold already. A third should attach an unrelated listener to one button and confirm that it survives both Enter and Exit.

@@ -2,8 +2,9 @@
  * Acts as a menu for the admin company settings. Enter hides the loading screen, shows the canvas
  * and wires six buttons: one goes back, and each of the other five moves the machine to one admin
  * settings state. Exit hides the canvas and removes the same six listeners. Nothing is loaded or
- * saved here. Enter and Exit must stay matched listener for listener, or handlers would pile up on
- * repeated visits.
+ * saved here. Enter drops any wiring left from an earlier Enter before it wires again, so each button
+ * keeps one handler even when Enter runs twice without an Exit. WireButtons and UnwireButtons must
+ * stay matched listener for listener, or a handler would be left behind.
  */
 using Aldalix.FiniteStateMachine;
 
@@ -38,12 +39,9 @@
 
 			_sm.AdminCompanySettings_Canvas.enabled = true;
 
-			_sm.AdminCompanySettings_BackButton.onClick.AddListener(OnButtonBackClicked);
-			_sm.AdminCompanySettings_HomeCTAButton.onClick.AddListener(OnHomeCTAClicked);
-			_sm.AdminCompanySettings_ProjectCTAButton.onClick.AddListener(OnProjectCTAClicked);
-			_sm.AdminCompanySettings_AutoLogoutButton.onClick.AddListener(OnAutoLogoutClicked);
-			_sm.AdminCompanySettings_AITranscriptButton.onClick.AddListener(OnAITranscriptsClicked);
-			_sm.AdminCompanySettings_LateActivityButton.onClick.AddListener(OnLateActivityClicked);
+			// A repeated Enter without an Exit must not leave a second handler on any button.
+			UnwireButtons();
+			WireButtons();
 		}
 		public override void Exit()
 		{
@@ -51,12 +49,7 @@
 
 			_sm.AdminCompanySettings_Canvas.enabled = false;
 
-			_sm.AdminCompanySettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
-			_sm.AdminCompanySettings_HomeCTAButton.onClick.RemoveListener(OnHomeCTAClicked);
-			_sm.AdminCompanySettings_ProjectCTAButton.onClick.RemoveListener(OnProjectCTAClicked);
-			_sm.AdminCompanySettings_AutoLogoutButton.onClick.RemoveListener(OnAutoLogoutClicked);
-			_sm.AdminCompanySettings_AITranscriptButton.onClick.RemoveListener(OnAITranscriptsClicked);
-			_sm.AdminCompanySettings_LateActivityButton.onClick.RemoveListener(OnLateActivityClicked);
+			UnwireButtons();
 		}
 		/// <summary>
 		/// The screen has no input to check, so it is always valid.
@@ -68,6 +61,32 @@
 		public override void Clear()
 		{
 			base.Clear();
+		}
+
+		#endregion
+
+		#region BUTTON WIRING
+
+		private void WireButtons()
+		{
+			_sm.AdminCompanySettings_BackButton.onClick.AddListener(OnButtonBackClicked);
+			_sm.AdminCompanySettings_HomeCTAButton.onClick.AddListener(OnHomeCTAClicked);
+			_sm.AdminCompanySettings_ProjectCTAButton.onClick.AddListener(OnProjectCTAClicked);
+			_sm.AdminCompanySettings_AutoLogoutButton.onClick.AddListener(OnAutoLogoutClicked);
+			_sm.AdminCompanySettings_AITranscriptButton.onClick.AddListener(OnAITranscriptsClicked);
+			_sm.AdminCompanySettings_LateActivityButton.onClick.AddListener(OnLateActivityClicked);
+		}
+		/// <summary>
+		/// Removes only this state's own handlers. Does nothing for a button that has none of them.
+		/// </summary>
+		private void UnwireButtons()
+		{
+			_sm.AdminCompanySettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
+			_sm.AdminCompanySettings_HomeCTAButton.onClick.RemoveListener(OnHomeCTAClicked);
+			_sm.AdminCompanySettings_ProjectCTAButton.onClick.RemoveListener(OnProjectCTAClicked);
+			_sm.AdminCompanySettings_AutoLogoutButton.onClick.RemoveListener(OnAutoLogoutClicked);
+			_sm.AdminCompanySettings_AITranscriptButton.onClick.RemoveListener(OnAITranscriptsClicked);
+			_sm.AdminCompanySettings_LateActivityButton.onClick.RemoveListener(OnLateActivityClicked);
 		}
 
 		#endregion
